When a world has more stages than the stage edit panel has slots, the extra stages are left out with no sign that they exist. A world with six stages looks exactly like one with four. The panel should show how many stages are not displayed, and show nothing extra when they all fit. Scenes that are not set up for this display must keep working as they do now.

The loop over `data.StageDatas` fills slots in order and returns early once `_editItems.Count <= index`, so every stage past the last slot is dropped. The comment above it says so outright: with six stages only the first four appear. Nothing after the loop accounts for the remainder, because the only step that follows is `SetAddStage`. Someone editing a large world can therefore reasonably conclude that stages have been lost.

The smallest honest answer is a count. The number left out is the stage count minus the slot count, and both are at hand right after the loop. Paging through the stages would go further, but it would mean refilling slots that already hold a stage or serve as the add button, and whether `StageEditItem` resets cleanly for that still has to be checked. Adding slots would alter the layout of the grid. A label leaves the slots and the loop alone, and paging can still come later.

I want the label to be an optional serialized field next to `stageThumb`. `MainLogic` holds a serialized reference to this panel, so a scene already exists in which the new field starts out unassigned. An unassigned label has to mean that no count is shown, not an exception while the panel is being filled, so the new method returns first in that case. The scene still needs a `UILabel` placed and assigned before anyone sees the number. It should sit on its own object, since the whole object is switched on and off, and outside the grid, which would probably lay it out as if it were another slot.

With six stages and four slots, the present code fills four slots and says nothing about the other two. With the label assigned, the difference is 2, so the label is switched on and reads "+2". With two stages the difference is -2, and with exactly four it is 0; neither is above zero, so the label is switched off. Switching it off explicitly matters as much as switching it on: if the panel is filled for a six-stage world and then for a two-stage one, the old "+2" would otherwise linger. I use a bare plus sign and number so that the text needs no translation.

The comment on the loop stays correct, but it should point to where the skipped stages are now reported. A test should pin down the boundary: four stages leave the label inactive, and five make it active with "+1". It should also fill the panel with six stages and then two, checking that the label goes away, and fill it with six while no label is assigned, checking that nothing throws.

@@ -30,6 +30,11 @@
 
         [SerializeField]
         private UITexture stageThumb;
+
+        // Optional: shows how many stages did not fit into the slots. Its whole GameObject is
+        // switched on and off, so it needs one of its own, outside the grid.
+        [SerializeField]
+        private UILabel _hiddenCountLabel;
 
         private readonly List<StageEditItem> _editItems = new List<StageEditItem>();
 
@@ -98,7 +103,8 @@
 
             var index = 0;
             // Stages past the slot count are skipped: once index reaches four, the lambda returns
-            // without advancing, so with six stages only the first four appear.
+            // without advancing, so with six stages only the first four appear. SetHiddenCount
+            // reports how many were left out.
             data.StageDatas.ForEach(stageData => {
                 if (_editItems.Count <= index) {
                     return;
@@ -108,6 +114,28 @@
             });
 
             SetAddStage(data.StageDatas);
+            SetHiddenCount(data.StageDatas);
+        }
+
+        private void SetHiddenCount(ICollection stageDatas)
+        {
+            // Scenes without the label keep working; they just do not show the count.
+            if (_hiddenCountLabel == null) {
+                return;
+            }
+
+            var hiddenCount = stageDatas.Count - _editItems.Count;
+            var hasHidden = 0 < hiddenCount;
+
+            // Switched off as well as on, so that filling the panel for another world does not
+            // leave the previous world's count behind.
+            _hiddenCountLabel.gameObject.SetActive(hasHidden);
+            if (!hasHidden) {
+                return;
+            }
+
+            // The number left out, not the total: six stages in four slots give "+2".
+            _hiddenCountLabel.text = "+" + hiddenCount;
         }
 
         private void SetAddStage(ICollection stageDatas)
